Abandoning an artefact in the registry removes only that one artefact. Anything derived from it, such as a cleaned copy or a PDF, keeps its entry and temp file until somebody abandons it by its own handle or the registry is disposed. Callers that are finished with a document need a way to let go of it and of everything derived from it in one call, even when an artefact along the way is already gone. Files under an open lease must survive until release, bundles stay untouched, and plain abandoning must behave exactly as it does today.

Abandon works on exactly one handle. It takes the lock, removes that handle's entry, flags it as abandoned and, when no lease is open, collects its temp files for deletion after the lock is released. Nothing in it looks at what was made from the artefact. If the handle is not in the registry it returns straight away, so abandoning an already abandoned parent does nothing, even while copies made from it are still registered.

That leaves the bookkeeping to callers. In this program a metadata clean and a PDF conversion both register a derived artefact from an earlier handle, and the conversion then abandons the handle it started from. A caller that later wants the whole document gone has to have kept every handle produced along the way. One forgotten handle means one temp file with document content sitting on disk until the registry is disposed.

The registry is the right place to solve this, because it is told the parent at registration time. Register already uses that parent to look up the parent's lineage and inherit the origin and profile. What is missing is the opposite direction: from a parent to the handles registered from it. I add a `_derived` dictionary that maps a parent handle to the list of its direct children, and fill it in that same branch.

I could scan the lineages for matching parents instead of keeping a second map. That would mean a pass over every lineage for each level of the walk, all of it under the lock, and lineages are kept after abandonment, so the set only grows. The map costs one small list per parent and makes the walk proportional to the family being dropped. Its links live as long as the lineages do, which is also what the walk needs.

Making plain Abandon cascade is not an option. The conversion flow registers its result as derived and then abandons the source, so a cascading Abandon would delete the PDF that has just been produced. The wider behaviour therefore gets its own name, AbandonWithDerived, and the existing method keeps its signature and its meaning. I also prefer a separate method to a boolean argument, since a bare true at a call site says little about how much is about to be deleted.

Both methods need the same removal step, so I move it into a private RemoveEntry that must be called under the gate. It removes the entry, sets IsAbandoned, and returns the files to delete, or NoTempFiles when the handle is unknown or a lease is still open. Abandon becomes a lock around one call to it, followed by the same best-effort deletion outside the lock. For a single handle the outcome is the same in all three cases: unknown, leased and free.

Take a source with handle "1", a cleaned copy "2" registered from it, and a PDF "3" registered from the copy. Today Abandon("1") removes one entry and deletes one file, while "2" and "3" keep theirs. Under the new code that call still does precisely this. AbandonWithDerived("1") pops "1", pushes "2", pops "2", pushes "3", and ends with three entries removed and three files deleted, provided none of them is leased.

Now suppose "2" was abandoned earlier. RemoveEntry("2") yields no files, but the walk does not stop there: it reads the children of "2" from the map regardless and reaches "3". The same holds when the starting handle itself is already gone, which is the likely state after a conversion. This is why the links must not be dropped together with the entry. A handle that was never registered has neither an entry nor children, so the call quietly does nothing, matching Abandon.

Leases need no new rule. If "3" is being transferred when AbandonWithDerived("1") runs, its entry is removed and flagged, but its files are not collected. The last ReleaseLease sees the flag and deletes them, just as after a plain Abandon. The files of "1" and "2" go at once. The whole walk runs in one lock, so no other caller can observe a half-removed family, while the disk work stays outside it.

The walk must terminate, so I link a child only when the parent already has a recorded lineage. The new handle's own lineage is recorded further down in Register, so a handle can never be linked to itself, and every link runs from an older handle to a newer one. Each child also has a single parent, so no handle is visited twice and no visited set is needed. An unknown parent handle is still tolerated at registration; it simply gets no link.

Some relationships are left out on purpose. A bundle combines several artefacts, and dropping one member should not destroy an archive that also holds others, so bundle membership creates no link. StageFromFile produces a new original, and its `derivedFrom` only carries stripped protection over; I say so in its comment, because the parameter name invites the opposite reading. An artefact registered from an abandoned parent after the walk has finished also survives, but a second call on the same root picks it up. Dispose clears the new map along with the entries and lineages.

Tests should build the three-step chain and check that Abandon on the root leaves the other two resolvable, while AbandonWithDerived makes all three unknown and deletes their files. A second case abandons the middle handle first, and a third the root. Another holds a lease on the last artefact and checks that its file exists until the lease is disposed. The remaining cases are two children of one parent, an unrelated artefact that survives, a bundle that outlives a member dropped this way, and an unknown handle that throws nothing. GetLineage should keep answering for the abandoned handles.

@@ -27,6 +27,11 @@
         /// artefact is abandoned.
         /// </summary>
         private readonly Dictionary<ArtefactHandle, ArtefactLineage> _lineage = new();
+        /// <summary>
+        /// Handles derived directly from each parent. Kept as long as the lineage, so that an
+        /// abandoned artefact still leads to what was derived from it.
+        /// </summary>
+        private readonly Dictionary<ArtefactHandle, List<ArtefactHandle>> _derived = new();
         private long _counter;
         private bool _disposed;
 
@@ -35,7 +40,8 @@
             Register(source, exportName, owner, EArtefactKind.Original, null);
 
         /// <summary>
-        /// Registers a derived artefact.
+        /// Registers a derived artefact. It outlives an <see cref="Abandon"/> of
+        /// <paramref name="parent"/>, but not an <see cref="AbandonWithDerived"/>.
         /// </summary>
         public ArtefactHandle RegisterDerived(FilePath source, FileName exportName, TempFile owner,
                                               ArtefactHandle parent, EArtefactKind kind,
@@ -80,6 +86,14 @@
                 // Lineage inherits from the direct parent; an explicitly supplied origin wins.
                 if (parent is { } directParent && _lineage.TryGetValue(directParent, out var parentLineage))
                 {
+                    // Only a parent with a recorded lineage is linked, so links always run from an
+                    // older handle to a newer one and cannot form a loop.
+                    if (!_derived.TryGetValue(directParent, out var siblings))
+                    {
+                        siblings = new List<ArtefactHandle>();
+                        _derived.Add(directParent, siblings);
+                    }
+                    siblings.Add(handle);
                     origin ??= parentLineage.Origin;
                     profileId ??= parentLineage.ProfileId;
                     profileName ??= parentLineage.ProfileName;
@@ -150,7 +164,8 @@
 
         /// <summary>
         /// Copies <paramref name="source"/> into the registry's store as a new original artefact.
-        /// A stripped protection of <paramref name="derivedFrom"/> carries over.
+        /// A stripped protection of <paramref name="derivedFrom"/> carries over; the copy is still
+        /// an original of its own and is not covered by <see cref="AbandonWithDerived"/>.
         /// </summary>
         public ArtefactHandle StageFromFile(FileName exportName, FilePath source, ArtefactHandle? derivedFrom = null)
         {
@@ -353,25 +368,58 @@
         /// </summary>
         public void Abandon(ArtefactHandle handle)
         {
-            var deleteNow = NoTempFiles;
-            lock (_gate)
-            {
-                // Only the entry is removed. The lineage stays, so GetLineage keeps answering for
-                // abandoned handles and later derivations can still inherit from them.
-                if (!_entries.Remove(handle, out var entry))
-                {
-                    return;
-                }
-                entry.IsAbandoned = true;
-                // An entry that still has leases is only flagged; the last ReleaseLease sees
-                // IsAbandoned and deletes the source along with any superseded files.
-                if (entry.ReaderLeases == 0)
-                {
-                    deleteNow = entry.ReleaseTempFiles();
-                }
+            IReadOnlyList<TempFile> deleteNow;
+            lock (_gate)
+            {
+                deleteNow = RemoveEntry(handle);
             }
 
             DeleteBestEffort(deleteNow);
+        }
+
+        /// <summary>
+        /// Abandon an artefact together with everything derived from it, directly or through
+        /// further derivations, even if some of these were abandoned before. Leased files are
+        /// kept until their last lease is released. Bundles do not count as derived from their
+        /// members. An unknown handle is a no-op.
+        /// </summary>
+        public void AbandonWithDerived(ArtefactHandle handle)
+        {
+            var deleteNow = new List<TempFile>();
+            var pending = new Stack<ArtefactHandle>();
+            pending.Push(handle);
+            lock (_gate)
+            {
+                while (pending.TryPop(out var current))
+                {
+                    deleteNow.AddRange(RemoveEntry(current));
+                    // The links are followed even when the entry itself is already gone.
+                    if (_derived.TryGetValue(current, out var children))
+                    {
+                        children.ForEach(pending.Push);
+                    }
+                }
+            }
+
+            DeleteBestEffort(deleteNow);
+        }
+
+        /// <summary>
+        /// Removes one entry and returns the temp files to delete now. Must be called under the
+        /// registry gate.
+        /// </summary>
+        private IReadOnlyList<TempFile> RemoveEntry(ArtefactHandle handle)
+        {
+            // Only the entry is removed. The lineage stays, so GetLineage keeps answering for
+            // abandoned handles and later derivations can still inherit from them.
+            if (!_entries.Remove(handle, out var entry))
+            {
+                return NoTempFiles;
+            }
+            entry.IsAbandoned = true;
+            // An entry that still has leases is only flagged; the last ReleaseLease sees
+            // IsAbandoned and deletes the source along with any superseded files.
+            return entry.ReaderLeases == 0 ? entry.ReleaseTempFiles() : NoTempFiles;
         }
 
         /// <summary>
@@ -396,6 +444,7 @@
                 }
                 _entries.Clear();
                 _lineage.Clear();
+                _derived.Clear();
             }
 
             DeleteBestEffort(deleteNow);
